When a skill's CHANNELING_SKILL entries give fewer than three step offsets, or offsets that run backwards, the effect still shows its canvas and starts, then fails partway with nothing that names the skill. Such a skill should not start its steps or show the canvas at all. It should log an error giving the skill, the clip and what is wrong with the timings, so the table can be corrected.

In the middle-layer branch, Skill calls EndAll, shows the canvas, and only then copies the second value of every CHANNELING_SKILL entry into durationList. The list goes straight to SkillAnimation, which is started with Forget. The comment above that method states a requirement, at least three entries, but nothing in Skill checks it before the call. The same comment says each wait is the gap to the previous offset, so offsets that go down ask for a negative wait, which UniTask.Delay rejects with an exception. In both cases the failure surfaces inside a task nobody awaits, when the canvas is already up, and the exception text knows nothing about the skill.

Take offsets of 200 and 500. Today the canvas appears and the sequence starts; it probably gets through two steps before it reaches for a third offset that does not exist, and Skill has no way to hide the canvas afterwards. With the check, skill 7 on clip middle_enemy logs "Skill 7 (middle_enemy) not played: CHANNELING_SKILL has 2 step offsets, 3 needed" and returns. For 200, 900, 500 the last gap is -400; the new message ends with "step offset 2 is 500 ms, earlier than 900 ms". The good case from the comment, 200, 500, 900, passes and runs as before.

I want the check in Skill and not a try/catch inside SkillAnimation. Skill has the skillID for the message, and the fault is knowable before anything is on screen. A catch would also have to tell a bad table apart from the cancellation that EndAll uses on purpose to stop pending delays. Padding a short list or clamping negative gaps would keep something playing, but it would invent timings and hide the data error. The price is that a short table no longer shows its first steps, which I accept because that run ends in an exception anyway.

ShowCanvas has to move below the check. It still comes after EndAll, which is the order its comment insists on, and since EndAll finishes by hiding the canvas, a rejected skill needs no extra cleanup. It also means that if reading item[1] throws on a malformed entry, the canvas stays hidden. I leave that exception itself alone. Whatever Skill does before EndAll is unaffected, including for a rejected table.

The check must not be stricter than the sequence. Equal offsets give a zero wait and stay valid, as does a first offset of 0; a negative first offset is caught by starting the comparison from 0. Entries beyond the third are ignored by the check, so a longer table is not refused for values outside the three steps. Tests should pin down two entries, a decreasing pair, a negative first offset, equal offsets and a fourth entry that is out of order, asserting the logged text and the hidden canvas for the first three and a normal start for the last two.

@@ -130,8 +130,6 @@
                 }
                 // Stops and hides any earlier sequence that is still waiting or playing.
                 EndAll();
-                // Must come after EndAll, because EndAll finishes by hiding the canvas.
-                ShowCanvas();
                 // Takes the second value of each CHANNELING_SKILL entry, in entry order, as a time
                 // offset in milliseconds.
                 List<int> durationList = new List<int>();
@@ -140,15 +138,49 @@
                     durationList.Add(item[1]);
                 }
 
+                // Unusable timings are reported here, while the canvas is still hidden, because an
+                // exception inside the forgotten task would leave it showing.
+                string timingFault = FindTimingFault(durationList);
+                if (timingFault != null)
+                {
+                    Debug.LogError("Skill " + skillID + " (" + animation + ") not played: CHANNELING_SKILL " + timingFault);
+                    return;
+                }
+                // Must come after EndAll, because EndAll finishes by hiding the canvas.
+                ShowCanvas();
+
                 // Fire-and-forget: Skill returns at once while the steps run on later frames.
                 SkillAnimation(durationList, animation, isAudio).Forget();
             }
         }
 
         /// <summary>
+        /// Says what makes the offsets unusable for the three steps, or returns null when they are
+        /// fine. Equal offsets are allowed, and entries after the third are not looked at.
+        /// </summary>
+        private static string FindTimingFault(List<int> durations)
+        {
+            const int stepCount = 3;
+            if (durations.Count < stepCount)
+            {
+                return "has " + durations.Count + " step offsets, " + stepCount + " needed";
+            }
+            int previous = 0;
+            for (int i = 0; i < stepCount; i++)
+            {
+                if (durations[i] < previous)
+                {
+                    return "step offset " + i + " is " + durations[i] + " ms, earlier than " + previous + " ms";
+                }
+                previous = durations[i];
+            }
+            return null;
+        }
+
+        /// <summary>
         /// durations are offsets from the start, so each wait is the gap to the previous offset:
         /// for [200, 500, 900] the steps begin after 200 ms, then 300 ms more, then 400 ms more.
-        /// The list needs at least three entries. Each wait uses its own cancellation source, so
+        /// The list must have passed FindTimingFault. Each wait uses its own cancellation source, so
         /// EndAll stops the sequence at whichever delay is pending.
         /// </summary>
         private async UniTaskVoid SkillAnimation(List<int> durations, string animation, bool isAudio)
